The editing tests repeat the same long expressions many times. Every save spells out the OK reply, the btnF01 click and the expected message. Every F12 close spells out the reply and the key press. Every result check compares the table and then the grid in two separate asserts. Each repetition is another place where a reply, key or message can drift between tests. I want these steps to read as single statements so every test shows only its screen, its edits and its expectations. No check may become weaker. The fresh screen in the theory should also confirm that reopening leaves the table untouched.

The file drives four screens through one editing cycle, and each test hand-writes the same plumbing. Saving is written out in full twice, each time as `Assert.Equal(new[] { "HMSVCOMN_01" }, Ui.answering(Ui.reply(DialogResult.OK), () => Ui.click(form, "btnF01")))`. The failure test writes the same line a third time with `HMSVCOMN_99`. Closing with F12 is also written out twice: once as `Assert.Empty(Ui.answering(Ui.reply(DialogResult.Yes), () => Ui.press(form, Keys.F12)))` and once as an `Assert.Equal` against `HMSVCOMN_90` with a No reply. After each save the tests compare `Db.rows(kbn)` and then `Ui.rows(...)` as two separate statements. The expected strings are long, so those pairs dominate the tests.

The weakness is not behaviour but readability and drift. The interesting part of each test is which edits happen and which rows come out. That part sits between lines that differ only in a message id or a reply. If the save button or the reply ever changes, three copies need the same fix.

I will add three private helpers next to `newRow` and `delete`, in the same style:
- `save(form, message)` clicks btnF01 with an OK reply ready and asserts that exactly that one message was raised.
- `f12(form, answer, params string[] asked)` presses F12 with the given reply and asserts the raised messages equal `asked`.
- `check(form, kbn, stored, shown)` asserts `Db.rows(kbn)` against the stored form and `Ui.rows(Ui.grid(form))` against the grid form.

I keep the lambdas inside the helpers rather than passing an action into one general "answer this" helper. I don't know the parameter type `Ui.answering` takes. Today it receives lambdas and the method group `form.Close`. A helper taking `System.Action` would only work if that type matches or converts, so it is safer to build the lambda where the call already compiles. For the same reason, `form.Close` in the BASV1090 test stays a direct call: it is the only place that closes without F12, and a helper for it would save nothing.

The F12 test asserted emptiness with `Assert.Empty`. With `f12(form, DialogResult.Yes)` and no messages, `asked` is an empty `string[]`, and the comparison becomes `Assert.Equal` of an empty array against what `Ui.answering` returns. That passes exactly when nothing was asked and fails as soon as any message appears, as `Assert.Empty` did. The check is not loosened. For BASV1090, `f12(form, DialogResult.No, "HMSVCOMN_90")` builds the same one-element array the old `new[] { "HMSVCOMN_90" }` built, with the same reply. The BASV1090 test's other step, closing with Yes through `form.Close`, keeps its own assert.

`check` reads the grid through `Ui.grid(form)` instead of the `grid` local the theory held. That local came from `Ui.grid(form)` on the same form at the start of the using block, so both name the same grid. The order inside `check` is table first, then grid, matching the theory. The failure test checked `form.Visible` between those two asserts. I move the visibility check after `check`. The three assertions still all run, and their order changes nothing about what they test. I merge the two comments around them so they stay true: the table is unchanged, the screen keeps every edit including the duplicate, and the screen stays open.

The theory has one gap that I close while I am there. The fresh screen opened by `show(id, kbn)` only compared the grid, with "K1 変更 1, K3 旧3 3, N1 新1 4, N2 新2 5". With `check`, it now also compares the table against the same stored string the first block produced: "K1 変更 1 0 user01, K2' 旧2 2 1 user01, K3 旧3 3 0, N1 新1 4 0 user01, N2 新2 5 0 user01". This sharpens the test, because opening a screen must not touch del_flg or id_user. The comment above that block says so.

Example values show that the expectations do not move.

In the theory case ("BASV1090", "15"), the first save previously asserted `{ "HMSVCOMN_01" }` and then the two strings above. Now `save(form, "HMSVCOMN_01")` asserts the same array, and `check` asserts the same two strings in the same order.

In the failure test, `save(form, "HMSVCOMN_99")` still expects the single error message. `check(form, "44", "K1 旧1 1 0, K2' 旧2 2 0, K3 旧3 3 0", "K1 変更 1, K3 旧3 3, N1 新1 4, K3 重複 5")` pins the untouched table and the edited grid exactly as before.

The header comment still holds. It says results are checked through `Db.rows` and `Ui.rows`, and the helpers do just that. Nothing outside this file refers to these private members, so nothing else has to change.

@@ -55,6 +55,26 @@
         Ui.click(form, "btnSF06");
     }
 
+    private static void save(BaseForm form, string message)
+    {
+        // F1 is answered with OK, and the save must raise exactly the one message given.
+        Assert.Equal(new[] { message }, Ui.answering(Ui.reply(DialogResult.OK), () => Ui.click(form, "btnF01")));
+    }
+
+    private static void f12(BaseForm form, DialogResult answer, params string[] asked)
+    {
+        // F12 is pressed with the answer ready, and the messages it raised must be exactly those
+        // asked, none when the screen closes without a question.
+        Assert.Equal(asked, Ui.answering(Ui.reply(answer), () => Ui.press(form, Keys.F12)));
+    }
+
+    private static void check(BaseForm form, string kbn, string stored, string shown)
+    {
+        // The table is read with del_flg and id_user, the grid without its hidden rows.
+        Assert.Equal(stored, Db.rows(kbn));
+        Assert.Equal(shown, Ui.rows(Ui.grid(form)));
+    }
+
     [Theory]
     [InlineData("BASV1090", "15")]
     [InlineData("BASV1091", "14")]
@@ -81,23 +101,22 @@
             delete(form, 5);
             Assert.Equal("4", Ui.value(form, "lbl_listCount"));
 
-            Assert.Equal(new[] { "HMSVCOMN_01" }, Ui.answering(Ui.reply(DialogResult.OK), () => Ui.click(form, "btnF01")));
+            save(form, "HMSVCOMN_01");
             // The deletion is stored as del_flg 1 with the user. The untouched K3 carries no user,
             // while changed and added rows carry user01.
-            Assert.Equal("K1 変更 1 0 user01, K2' 旧2 2 1 user01, K3 旧3 3 0, N1 新1 4 0 user01, N2 新2 5 0 user01", Db.rows(kbn));
-            Assert.Equal("K1 変更 1, K3 旧3 3, N1 新1 4, N2 新2 5", Ui.rows(grid));
+            check(form, kbn, "K1 変更 1 0 user01, K2' 旧2 2 1 user01, K3 旧3 3 0, N1 新1 4 0 user01, N2 新2 5 0 user01", "K1 変更 1, K3 旧3 3, N1 新1 4, N2 新2 5");
         }
-        // A fresh screen reads back what was saved, without the flagged K2'.
+        // A fresh screen reads back what was saved, without the flagged K2', and opening it
+        // leaves the table as it was.
         using (BaseForm form = show(id, kbn))
         {
-            Assert.Equal("K1 変更 1, K3 旧3 3, N1 新1 4, N2 新2 5", Ui.rows(Ui.grid(form)));
+            check(form, kbn, "K1 変更 1 0 user01, K2' 旧2 2 1 user01, K3 旧3 3 0, N1 新1 4 0 user01, N2 新2 5 0 user01", "K1 変更 1, K3 旧3 3, N1 新1 4, N2 新2 5");
 
             // the deleted code can be added again
             newRow(form, "K2'", "再2", "2");
-            Assert.Equal(new[] { "HMSVCOMN_01" }, Ui.answering(Ui.reply(DialogResult.OK), () => Ui.click(form, "btnF01")));
+            save(form, "HMSVCOMN_01");
             // K2' is stored once more as a single live row, and it now holds the new name.
-            Assert.Equal("K1 変更 1 0 user01, K2' 再2 2 0 user01, K3 旧3 3 0, N1 新1 4 0 user01, N2 新2 5 0 user01", Db.rows(kbn));
-            Assert.Equal("K1 変更 1, K2' 再2 2, K3 旧3 3, N1 新1 4, N2 新2 5", Ui.rows(Ui.grid(form)));
+            check(form, kbn, "K1 変更 1 0 user01, K2' 再2 2 0 user01, K3 旧3 3 0, N1 新1 4 0 user01, N2 新2 5 0 user01", "K1 変更 1, K2' 再2 2, K3 旧3 3, N1 新1 4, N2 新2 5");
         }
     }
 
@@ -113,12 +132,12 @@
             Ui.grid(form).Rows[0].Cells["han_name"].Value = "変更";
             delete(form, 1);
 
-            Assert.Equal(new[] { "HMSVCOMN_99" }, Ui.answering(Ui.reply(DialogResult.OK), () => Ui.click(form, "btnF01")));
-            // None of the edits reached the table, not even the K1 name or the K2' deletion.
-            Assert.Equal("K1 旧1 1 0, K2' 旧2 2 0, K3 旧3 3 0", Db.rows("44"));
+            save(form, "HMSVCOMN_99");
+            // None of the edits reached the table, not even the K1 name or the K2' deletion, while
+            // the grid keeps every edit, including the duplicate row.
+            check(form, "44", "K1 旧1 1 0, K2' 旧2 2 0, K3 旧3 3 0", "K1 変更 1, K3 旧3 3, N1 新1 4, K3 重複 5");
+            // The screen stays open.
             Assert.True(form.Visible);
-            // The screen stays open and keeps every edit, including the duplicate row.
-            Assert.Equal("K1 変更 1, K3 旧3 3, N1 新1 4, K3 重複 5", Ui.rows(Ui.grid(form)));
         }
     }
 
@@ -130,7 +149,7 @@
             BaseForm form = open(id, "44");
             // With nothing changed no dialog opens, so the Yes answer goes unused and the screen
             // is disposed.
-            Assert.Empty(Ui.answering(Ui.reply(DialogResult.Yes), () => Ui.press(form, Keys.F12)));
+            f12(form, DialogResult.Yes);
             Assert.True(form.IsDisposed, id);
         }
     }
@@ -148,7 +167,7 @@
             BaseForm form = open("BASV1090", "15");
             edit(form);
             // Answering No to the question keeps the screen open.
-            Assert.Equal(new[] { "HMSVCOMN_90" }, Ui.answering(Ui.reply(DialogResult.No), () => Ui.press(form, Keys.F12)));
+            f12(form, DialogResult.No, "HMSVCOMN_90");
             Assert.True(form.Visible);
             // Closing the form directly asks the same question, and Yes disposes the screen.
             Assert.Equal(new[] { "HMSVCOMN_90" }, Ui.answering(Ui.reply(DialogResult.Yes), form.Close));
